A sprite that shows a frame from a packed sheet only tells its subclasses which rectangle of the sheet to sample. When the packer cut away the transparent border, nothing says where the remaining piece belongs in the full picture, so an animation with differently trimmed frames jitters or stretches. When the packer stored a frame turned, nothing says so, and it comes out sideways. Subclasses should be able to place the shown frame where it sat in its source picture and sample it upright. The sheet rectangle and existing subclasses must keep behaving as they do today.

Showing a frame ends with two assignments today: frameUV gets the rectangle on the sheet, and shownFrame gets the index. That is all RenderFrame itself hands a subclass about the picture it is supposed to draw. The frame data holds more than that: trimmed, spriteSourceSize and sourceSize sit on FrameObject, and the rotated flag is read while the rectangle is worked out. None of it comes out of that calculation in a form a subclass can use directly.

The trimming gap matters most for animation. TexturePackerAnimation derives from this class and calls RenderFrame(currentFrame), so consecutive frames go through the same path. If each was trimmed by a different amount, each rectangle has a different size and stands for a different corner of the full picture. Anything that stretches frameUV over a fixed quad then scales and shifts the figure from frame to frame, although the artwork is steady.

The rotation gap is subtler. The present lines swap width and height for a rotated frame, so the rectangle covers the right pixels. But the picture inside it is still lying on its side, and a plain Rect cannot express that. Once RenderFrame has finished, a subclass holding only frameUV has no hint that it should turn the texture coordinates.

I want to record both facts next to frameUV whenever a frame is shown. frameRotated takes the flag that already decides the swap, and frameArea takes the covered part of the source picture, in 0..1 from the bottom left. Using the same units and origin as frameUV means a subclass does not have to juggle two conventions, one for the sheet and one for the source.

The area calculation belongs on FrameObject, because it depends only on that frame's own trimming data and not on the sheet or the component. It becomes a read-only property, sourceArea. The offset in spriteSourceSize counts y from the top, as the frame's position on the sheet does, so it needs the same flip: one minus the sum of y and height over the source height.

Take a source of 100 by 200 pixels trimmed to x 10, y 20, width 50, height 100. Today showing it yields only the sheet rectangle, and the offset of 10 and 20 is never passed on. With the new property the area is x 0.1, y 0.4, width 0.5, height 0.5. The 0.4 comes from 1 minus 120 over 200. Given a target rectangle at the origin, 2 wide and 4 high, the visible piece lands at x 0.2, y 1.6 with size 1 by 2.

That last step is small, but every drawing subclass would need it, so I give it a method, PlaceFrame. It takes the rectangle meant for the whole source picture and returns the part the shown frame fills. The caller chooses the units, and y has to count upwards. I prefer this to building a mesh here: this class only works out rectangles, and tying it to one way of drawing would shut out subclasses that draw differently.

For rotation, FrameToSheet maps a point of the upright frame to a point on the sheet. The packing tool stores such frames turned clockwise, so the upright top edge becomes the right edge on the sheet and the upright left edge becomes the top. The sheet's horizontal position is therefore the upright height, and its vertical position is one minus the upright horizontal. The present comment says only that the frame is turned by 90 degrees, so I make it state the direction, since the mapping now rests on it.

As an example, a frame at the top left of a 256 by 256 sheet, 64 wide and 128 high and rotated, gives frameUV x 0, y 0.75, width 0.5, height 0.25 both now and afterwards. Sampling the rectangle's own top left corner for the picture's top left, which is all one can do today, reads (0, 1). The new mapping returns (0.5, 1) for the upright point (0, 1), the top right corner of the stored rectangle, where a clockwise turn puts that corner.

An alternative would be to encode the turn in frameUV itself, with negative sizes or swapped edges. That cannot work: flipping a rectangle mirrors it but never exchanges its axes. It would also change a value subclasses probably read already. Enlarging or shifting frameUV to make up for trimming is no better, because it would sample neighbouring frames on the sheet. Separate state leaves the existing rectangle exactly as it is computed now.

Some frames carry no usable trimming data. If trimmed is false, or either size object is null, or the source width or height is not positive, sourceArea returns the whole unit rectangle. That fits an untrimmed frame, and it avoids dividing by zero on a sparse export. The adaptor creates both size objects for its frames, so the null case mostly concerns frames built by hand. Before any frame is shown, frameArea starts as the whole and frameRotated as false, in step with frameUV's starting value.

Trimmed and rotated frames can coincide, and the two steps must not interfere. As I understand the export, the trimming rectangle is given in the picture's upright orientation, so sourceArea does not swap width and height. It is worth checking that against a real sheet with both flags set. A subclass first places the frame upright and then asks for sheet points, and the turn lives in one method only.

Tests should pin the 100 by 200 example through both sourceArea and PlaceFrame, and check that an untrimmed frame fills the whole target. For rotation they should check all four corners, since a turn in the wrong direction still lands on corners of the right rectangle: (0, 0) gives (0, 1), (1, 0) gives (0, 0.75), (1, 1) gives (0.5, 0.75), and (0, 1) gives (0.5, 1). An unrotated frame should map its corners straight through. Showing a plain frame after a rotated one should bring frameRotated back to false.

@@ -5,7 +5,10 @@
 /// A sprite sheet made with TexturePacker: metadata is the sheet's JSON export (frames in array
 /// form, and meta with the sheet's size), read by TexturePackerParserAdaptor the first time the
 /// frames are needed. RenderFrame shows one frame: it sets the part of the sheet shown (frameUV,
-/// in 0..1 of the sheet, from the bottom left as textures count).
+/// in 0..1 of the sheet, from the bottom left as textures count), whether the frame is stored turned
+/// there (frameRotated), and the part of the untrimmed source picture it covers (frameArea). A
+/// subclass that draws the frame finds its place with PlaceFrame, and the points of the sheet to
+/// sample with FrameToSheet.
 /// </summary>
 public class TexturePackerSprite : MonoBehaviour
 {
@@ -18,6 +21,15 @@
 
 	/// <summary>The part of the sheet that the shown frame covers.</summary>
 	protected Rect frameUV = new Rect(0f, 0f, 1f, 1f);
+
+	/// <summary>Whether the shown frame is stored turned by 90 degrees clockwise on the sheet.</summary>
+	protected bool frameRotated = false;
+
+	/// <summary>
+	/// The part of the source picture that the shown frame covers, in 0..1 from the bottom left; the
+	/// whole picture unless the frame was trimmed.
+	/// </summary>
+	protected Rect frameArea = new Rect(0f, 0f, 1f, 1f);
 
 	/// <summary>The parsed sheet; null when there is no metadata.</summary>
 	protected DataObject dataObject
@@ -65,12 +77,40 @@
 		}
 
 		// TexturePacker counts y from the top of the sheet; textures count it from the bottom. A
-		// rotated frame is stored turned by 90 degrees, so its width and height swap on the sheet.
+		// rotated frame is stored turned by 90 degrees clockwise, so its width and height swap on the
+		// sheet; FrameToSheet undoes the turn.
 		bool rotated = data.framesList[index].rotated;
 		float w = rotated ? frame.h : frame.w;
 		float h = rotated ? frame.w : frame.h;
 		frameUV = new Rect(frame.x / sheetW, 1f - (frame.y + h) / sheetH, w / sheetW, h / sheetH);
+		frameRotated = rotated;
+		frameArea = data.framesList[index].sourceArea;
 		shownFrame = index;
+	}
+
+	/// <summary>
+	/// Where to draw the shown frame, when its whole source picture would fill the given rectangle.
+	/// The rectangle can be in any unit, with y counting upwards.
+	/// </summary>
+	protected Rect PlaceFrame(Rect whole)
+	{
+		return new Rect(
+			whole.x + frameArea.x * whole.width,
+			whole.y + frameArea.y * whole.height,
+			frameArea.width * whole.width,
+			frameArea.height * whole.height);
+	}
+
+	/// <summary>
+	/// The point of the sheet that shows the given point of the upright frame. Both are in 0..1 from
+	/// the bottom left: the given point of the shown frame, the result of the whole sheet.
+	/// </summary>
+	protected Vector2 FrameToSheet(Vector2 point)
+	{
+		// Turned clockwise, the top of the frame is at the right on the sheet, and its left at the top.
+		float u = frameRotated ? point.y : point.x;
+		float v = frameRotated ? 1f - point.x : point.y;
+		return new Vector2(frameUV.x + u * frameUV.width, frameUV.y + v * frameUV.height);
 	}
 
 	/// <summary>A parsed sprite sheet.</summary>
@@ -95,6 +135,29 @@
 		public SourceSize sourceSize;
 		public Vector2 pivot;
 
+		/// <summary>
+		/// The part of the source picture that the frame covers, in 0..1 from the bottom left; the
+		/// whole picture when the frame is not trimmed, or when its sizes are missing.
+		/// </summary>
+		public Rect sourceArea
+		{
+			get
+			{
+				if (!trimmed || spriteSourceSize == null || sourceSize == null || sourceSize.w <= 0 || sourceSize.h <= 0)
+				{
+					return new Rect(0f, 0f, 1f, 1f);
+				}
+
+				float sourceW = sourceSize.w;
+				float sourceH = sourceSize.h;
+				return new Rect(
+					spriteSourceSize.x / sourceW,
+					1f - (spriteSourceSize.y + spriteSourceSize.h) / sourceH,
+					spriteSourceSize.w / sourceW,
+					spriteSourceSize.h / sourceH);
+			}
+		}
+
 		public class Frame
 		{
 			public int x;
@@ -103,6 +166,10 @@
 			public int h;
 		}
 
+		/// <summary>
+		/// What trimming left of the source picture, in pixels of that picture; y counts from its top,
+		/// and a rotated frame is measured upright.
+		/// </summary>
 		public class SpriteSourceSize
 		{
 			public int x;
